Some of the core schema upgrade fixes cannot be repeated. If an upgrade stops part way, the next attempt fails on a geometry open-number column or an intermediate support element table that already exists. The fix for child domain element tables can also leave a table with no link at all. Make these three fixes safe to run again: a later attempt should finish what is left, without failing on or duplicating finished work. An upgrade that runs straight through must end with the same tables, keys and rows as today. Types without the old HMIDomainElement relation stay skipped.

Three of the fixes change table structure, and all three assume that they start from an untouched database. That holds only if every earlier attempt either finished or left nothing behind. A lock, a full disk or a failing key can stop an upgrade in the middle. The stored version is probably written only after the whole upgrade succeeds, so the next open runs the same fixes against a half-converted file. Whether a surrounding transaction rolls some of this back still has to be checked, but the fixes should not depend on it.

The build 15 fix is the simplest case. It executes ALTER TABLE with ADD COLUMN for HMIGeometryOpenNumberModified without looking at the table first. If a run stops after the first of several geometry tables, the next run reaches that first table again, and the engine refuses to add a column that exists. From then on every attempt stops at the same table.

The build 18 fix has the same weakness in more steps. It creates the intermediate table unconditionally, then for each support element type drops the old key, copies the IDs and makes a new key, and at the end links the intermediate table to HMISupportElement. After a stop anywhere past the first statement, a rerun fails at CREATE TABLE. Skipping only that statement is not enough, because the copy loop calls AddNew for every row, and an ID copied earlier then collides with the primary key.

The child domain element fix is quieter but worse. It drops the old relation first and creates the link to the parent type's table afterwards. If creation fails, the old relation is gone. The next run only enters this branch when relationName is not null, so it skips the table and reports nothing. The table is left without either link.

For that one I reverse the order: I create the parent link first and drop the old relation last. A failure in the creation then leaves the old relation in place, and the next run still finds it. If the stop falls between the two steps, both relations exist, so I check for the parent link before creating it and then only drop the old one. This assumes that the old relation is not itself named Parent_Child_FK, which is a safe reading given that it starts from HMIDomainElement, but it is worth confirming on an old file.

I do not try to repair tables that already lost both links under the present order. A type with no relation from HMIDomainElement is skipped today, and from the database alone I cannot tell an interrupted conversion from a table that never had the relation. Creating keys there could fail on old data, so that stays as it is.

To recognise finished work I need two questions answered: does a relation exist, and does a column exist. For relations, DaoDataBrokerBase.RelationName already does the lookup and gives null when there is none, so a small wrapper is enough. It matches on tables and field and not on a guessed key name. For columns I open a forward-only query that selects the field. Jet fails to open it when the table or the field is missing, so the same probe serves both the geometry column and the intermediate table.

The probe treats any failure as absence, which sounds broad. The consequence is mild, though: if the query fails for another reason, the code goes on to the ALTER TABLE or CREATE TABLE it runs today, and that statement raises its own error. Nothing is skipped by mistake, because skipping requires a query that opened successfully. Both the recordset and the query are disposed before any structural statement, so the probe should not hold the table open.

In the build 15 fix I guard only the ALTER TABLE. Setting the default to 0 and updating the rows still run every time, because a stop can fall just after the column appears. Restricting the update to null values is tempting, but it would make the result depend on whether changing the default touches existing rows. Writing the same open count again is harmless, and a first run gives exactly what it gives now.

In the build 18 fix, the existence of the intermediate table tells me whether I am resuming. On a first run every guard short-circuits and the statements run in their present order. When resuming, the key from the intermediate table to the type's table is the marker for a finished type, since it is made only after all rows are copied. A type with that key is left alone; dropping and recreating it would be wasted work.

For an unfinished type I delete that type's IDs from the intermediate table before copying. The alternative is a Seek per row to skip those present, but that leans on how the recordset picks an index for a table this fix has just created. A single DELETE needs only SupportElementID in both tables, the field the key already joins. No linked type should own those IDs, because two types sharing an ID would already collide on the primary key.

Take a support element type with 500 rows where a run stops after copying 300. At present the next run throws at CREATE TABLE and never reaches the rows. With the new code the probe opens, no key joins the two tables, the 300 partial IDs are deleted, all 500 are copied and the key is made. The old key may already be gone, in which case its failed drop is traced as it is today. For build 15, take two geometry tables where only the first has the column: today the first ALTER TABLE fails, while afterwards the first table just gets its default and rows set again and the second gets its column.

I move the per-type work into its own method, since another condition would push an already deep block further in. The trace text keeps the fix's name, so a log reads as before. The new methods are private and the signatures of the fixes do not change, so DaoIdahoDataConnection, which overrides UpdateCoreSchemaImpl and calls the base version, needs nothing. The summaries that describe the old order or the single ALTER TABLE have to follow the new behaviour.

A test should build an old database, bring it by hand to a half-finished state and then upgrade it. The useful states are one geometry table with the column already added, an intermediate table with part of a type's IDs and no key, an intermediate table with one type fully linked, and a child element table holding both relations. Each should end with the same keys and row counts as an uninterrupted upgrade. A further case should make the parent link fail on an orphan row and confirm that the HMIDomainElement relation survives.

@@ -132,9 +132,10 @@
 
 		/// <summary>
 		/// For every data set type, finds child domain element types (ParentID not 0) whose table
-		/// still has a DomainElementID relation from HMIDomainElement. It drops that relation and
-		/// links the table to its parent type's table instead, under the name Parent_Child_FK.
-		/// Types without such a relation are skipped.
+		/// still has a DomainElementID relation from HMIDomainElement. It links the table to its
+		/// parent type's table, under the name Parent_Child_FK, unless the two are linked already,
+		/// and then drops the old relation. A run that stops between the two steps can be repeated.
+		/// Types without the old relation are skipped.
 		/// </summary>
 		private void DeleteUnnecessaryRelationsToHMIDomainElementTable()
 		{
@@ -150,16 +151,21 @@
 
 					if (relationName != null)
 					{
-						Database.DropForeignKey(relationName);
+						// The old relation is what marks a table as unfinished, so it is dropped last.
 						
 						MetaDataCache.DomainElementTypeRow parentDomainElementTypeRow = schemaVersion.MetaDataCache.DomainElementType.FindByDomainElementTypeID(domainElementTypeRow.ParentID);
 
-						Database.CreateForeignKey(
-							String.Format(CultureInfo.InvariantCulture, "{0}_{1}_FK", parentDomainElementTypeRow.Name, domainElementTypeRow.Name),
-							parentDomainElementTypeRow.Name,
-							"DomainElementID",
-							domainElementTypeRow.Name,
-							"DomainElementID");
+						if (!HasRelation(parentDomainElementTypeRow.Name, domainElementTypeRow.Name, "DomainElementID"))
+						{
+							Database.CreateForeignKey(
+								String.Format(CultureInfo.InvariantCulture, "{0}_{1}_FK", parentDomainElementTypeRow.Name, domainElementTypeRow.Name),
+								parentDomainElementTypeRow.Name,
+								"DomainElementID",
+								domainElementTypeRow.Name,
+								"DomainElementID");
+						}
+
+						Database.DropForeignKey(relationName);
 					}
 				}
 			}
@@ -237,8 +243,9 @@
 		/// supported by a field of alternative type ID 1, it adds a LONG column
 		/// HMIGeometryOpenNumberModified, default 0, to that type's HmiDataSetGeometry data table,
 		/// then fills existing rows with the HMITotalNumberOfOpens property. The Hashtable records
-		/// handled types so a type supported by several fields is altered only once, since the
-		/// column would already exist.
+		/// handled types so a type supported by several fields is handled only once. A table that
+		/// has the column from an earlier, stopped run is not altered again, but its default and
+		/// its rows are still set.
 		/// </summary>
 		private void AddHmiGeometryOpenNumberModifiedFieldBuild15()
 		{
@@ -275,8 +282,12 @@
 								if (domainElementTypeRow.ParentID == 0)
 								{
 									string tableName = DaoGenericAlternativeRecordDataBroker.AlternativeDataTableName(domainElementTypeRow.Name, "HmiDataSetGeometry");
-									string alterTableSql = string.Format(CultureInfo.InvariantCulture, "ALTER TABLE `{0}` ADD COLUMN `{1}` LONG;", tableName, "HMIGeometryOpenNumberModified");
-									Database.Execute(alterTableSql);
+									if (!CanSelectField(tableName, "HMIGeometryOpenNumberModified"))
+									{
+										string alterTableSql = string.Format(CultureInfo.InvariantCulture, "ALTER TABLE `{0}` ADD COLUMN `{1}` LONG;", tableName, "HMIGeometryOpenNumberModified");
+										Database.Execute(alterTableSql);
+									}
+
 									Database.ChangeFieldDefaultValue(tableName, "HMIGeometryOpenNumberModified", 0);
 
 									// initialValue is placed into the SQL text by string.Format,
@@ -372,8 +383,9 @@
 		/// GetSubSchemaTableName and copies the first column of each support element type table
 		/// into it. Each type's HMISupportElement_{type}_FK1 key is recreated against the
 		/// intermediate table, and the intermediate table is then linked to HMISupportElement. Rows
-		/// are copied before the new key is made, so every referenced ID already exists. A failure
-		/// to drop the old key is only traced.
+		/// are copied before the new key is made, so every referenced ID already exists. An
+		/// intermediate table left by an earlier, stopped run is kept, and only the types and keys
+		/// still missing are handled.
 		/// </summary>
 		private void AddIntermediateSupportElementTablesBuild18()
 		{
@@ -390,40 +402,29 @@
 					string dataSetName = DomainDataSetTypeDataBroker.GetName(domainDataSetID);
 					string supportElementTableName = DaoGenericSupportElementManagerDataBroker.GetSubSchemaTableName(dataSetName);
 
-					Database.Execute(String.Format(CultureInfo.InvariantCulture, "CREATE TABLE `{0}` (SupportElementID LONG NOT NULL, constraint `{0}_PK` primary key (`SupportElementID`))", supportElementTableName));
+					// A table that is already there comes from an upgrade that stopped part way.
+					bool resuming = CanSelectField(supportElementTableName, "SupportElementID");
+
+					if (!resuming)
+					{
+						Database.Execute(String.Format(CultureInfo.InvariantCulture, "CREATE TABLE `{0}` (SupportElementID LONG NOT NULL, constraint `{0}_PK` primary key (`SupportElementID`))", supportElementTableName));
+					}
 
 					SchemaVersion schemaVersion = DomainDataSetTypeDataBroker.GetDataSetTypeSchema(domainDataSetID);
 
 					foreach (MetaDataCache.SupportElementTypeRow supportElementTypeRow in schemaVersion.MetaDataCache.SupportElementType.Rows)
 					{
-						try
+						// The key to the intermediate table is made last, so a type that has it is finished.
+						if (!resuming || !HasRelation(supportElementTableName, supportElementTypeRow.Name, "SupportElementID"))
 						{
-							Database.DropForeignKey(String.Format(CultureInfo.InvariantCulture, "HMISupportElement_{0}_FK1", supportElementTypeRow.Name));
+							MoveSupportElementTypeToIntermediateTable(supportElementTypeRow.Name, supportElementTableName, resuming);
 						}
-						catch (Exception exception)
-						{
-							TraceLibrary.WriteLine(HmTraceLevel.Release, this, "AddIntermediateSupportElementTablesBuild18", exception);
-						}
-
-						using (DaoRecordset seTypeRecordset = Database.OpenTable(supportElementTypeRow.Name))
-						{
-							using (DaoRecordset intermediateRecordset = Database.OpenTable(supportElementTableName))
-							{
-								while (!seTypeRecordset.EOF)
-								{
-									intermediateRecordset.AddNew();
-									intermediateRecordset.SetFieldValue(0, seTypeRecordset.GetInt32FieldValue(0));
-									intermediateRecordset.Update();
-
-									seTypeRecordset.MoveNext();
-								}
-							}
-						}
-
-						Database.CreateForeignKey(String.Format(CultureInfo.InvariantCulture, "HMISupportElement_{0}_FK1", supportElementTypeRow.Name), supportElementTableName, "SupportElementID", supportElementTypeRow.Name, "SupportElementID");
-					}
-
-					Database.CreateForeignKey(String.Format(CultureInfo.InvariantCulture, "HMISupportElement_{0}_FK1", supportElementTableName), "HMISupportElement", "SupportElementID", supportElementTableName, "SupportElementID");
+					}
+
+					if (!resuming || !HasRelation("HMISupportElement", supportElementTableName, "SupportElementID"))
+					{
+						Database.CreateForeignKey(String.Format(CultureInfo.InvariantCulture, "HMISupportElement_{0}_FK1", supportElementTableName), "HMISupportElement", "SupportElementID", supportElementTableName, "SupportElementID");
+					}
 				}
 			}
 		}
@@ -434,6 +435,77 @@
 		private void SetHMIGISIDCountDefaultValueBuild19()
 		{
 			Database.Execute("UPDATE HMIModelingElement SET HMIModelingElementGISIDsCount = 0 WHERE HMIModelingElementGISIDsCount IS NULL;");
+		}
+
+		/// <summary>
+		/// Copies the IDs of one support element type into the intermediate table and recreates the
+		/// type's key against it. When resuming, IDs left by a partial copy are removed first. A
+		/// failure to drop the old key is only traced.
+		/// </summary>
+		private void MoveSupportElementTypeToIntermediateTable(string typeTableName, string intermediateTableName, bool resuming)
+		{
+			string relationName = String.Format(CultureInfo.InvariantCulture, "HMISupportElement_{0}_FK1", typeTableName);
+
+			try
+			{
+				Database.DropForeignKey(relationName);
+			}
+			catch (Exception exception)
+			{
+				TraceLibrary.WriteLine(HmTraceLevel.Release, this, "AddIntermediateSupportElementTablesBuild18", exception);
+			}
+
+			if (resuming)
+			{
+				Database.Execute(String.Format(CultureInfo.InvariantCulture, "DELETE FROM `{0}` WHERE SupportElementID IN (SELECT SupportElementID FROM `{1}`);", intermediateTableName, typeTableName));
+			}
+
+			using (DaoRecordset seTypeRecordset = Database.OpenTable(typeTableName))
+			{
+				using (DaoRecordset intermediateRecordset = Database.OpenTable(intermediateTableName))
+				{
+					while (!seTypeRecordset.EOF)
+					{
+						intermediateRecordset.AddNew();
+						intermediateRecordset.SetFieldValue(0, seTypeRecordset.GetInt32FieldValue(0));
+						intermediateRecordset.Update();
+
+						seTypeRecordset.MoveNext();
+					}
+				}
+			}
+
+			Database.CreateForeignKey(relationName, intermediateTableName, "SupportElementID", typeTableName, "SupportElementID");
+		}
+
+		/// <summary>
+		/// Tells whether a relation joins the two tables on the field, whatever its name.
+		/// </summary>
+		private bool HasRelation(string tableName, string foreignTableName, string fieldName)
+		{
+			return DaoDataBrokerBase.RelationName(Database, tableName, foreignTableName, fieldName) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the table exists and has the field. The query cannot be opened when either
+		/// is missing, so any failure counts as absent.
+		/// </summary>
+		private bool CanSelectField(string tableName, string fieldName)
+		{
+			try
+			{
+				using (DaoQueryDef query = Database.CreateQueryDef(String.Format(CultureInfo.InvariantCulture, "SELECT `{0}` FROM `{1}`;", fieldName, tableName)))
+				{
+					using (DaoRecordset result = query.OpenRecordset(RecordsetType.OpenForwardOnly))
+					{
+						return true;
+					}
+				}
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		#endregion Methods 
 	}
